The game has no back navigation. On Android the system back key does nothing: trophies and settings can only be left through their own on-screen button, the continue offer can only be declined by tapping "no" or waiting out the countdown, and back on the home screen does not close the app as players expect. The UI should treat the back key as a step back to the previous screen. During play it must do nothing, so a stray press cannot end a run. Panels should also be able to send an "ATRAS" button code for the same behaviour.

This class is the one place that moves between the game's screens. Do_Inicio, Do_Game_New, Do_Game_Over, Do_Game_Over_Continuar, Do_Trofeos and Do_Config each call Show or Hide on a fixed set of panels. None of them records which screen is now in front. Apart from Continuar_Boton_Handler, the only input path is Ui_Reaccion_Btn, which plays the click through _root and then switches on a string code. There is no Update method, so nothing ever reads the keyboard or the Android back key, which Unity reports as KeyCode.Escape.

That is why back does nothing, and why it cannot simply be wired to something like Do_Inicio. The correct response depends on which screen is showing. From trophies or settings, back should go home. From the continue offer, it should decline, as the offer's own "no" button does; that button calls Continuar_Boton_Handler(false). From home it should close the app. During play it should be ignored. Without knowing the current screen, none of that can be decided.

So the first thing I need is a record of the current screen. I will add a small public enum, Pantalla, with Inicio, Jugar, Continuar, Trofeos and Config, and a private pantalla_actual that starts at Inicio. Each switch method sets it next to its existing Show and Hide calls. Do_Inicio sets Inicio. Do_Game_New sets Jugar. Do_Game_Over_Continuar sets Continuar. Do_Trofeos and Do_Config set their own values. Do_Game_Over sets Inicio, because it ends by calling Show_GameOver on the home panel, so the game-over view is the home screen. I leave every existing Show and Hide call untouched, so no caller sees any panel behave differently. A read-only Pantalla_Actual property exposes the value for the root or for tests.

I considered working out the current screen from the panels themselves, for example by checking which one is visible. ElPanel's Show and Hide probably animate, so a panel that is fading out may still count as visible for a while. I also do not know of any visibility query on ElPanel, and I would rather not depend on one. Having the switch methods state the screen they just opened is simple and cannot disagree with the order of calls here.

The back action itself goes in a public Do_Atras that switches on pantalla_actual. Trofeos and Config call Do_Inicio. Continuar calls Continuar_Boton_Handler(false), so the countdowns are cancelled and _root.Do_GameOver_Normal runs exactly as with the on-screen "no". Inicio calls Application.Quit when a new public salir_con_atras flag is true. It defaults to true, and the scene builder does not touch it, so a scene set up today gets Android's usual behaviour. Jugar has no case and does nothing.

I reach Do_Atras through a new "ATRAS" case in Ui_Reaccion_Btn rather than on its own. That way on-screen back buttons and the hardware key share one path and both play the click sound first, matching every other button. The existing comment that unlisted codes only produce the click stays true. The new Update checks Input.GetKeyDown(KeyCode.Escape) and sends "ATRAS" only when pantalla_actual is not Jugar. Without that check, every press during play would play a click even though nothing happens, which would feel like a bug.

The continue offer needs the most care. Once the player makes a choice, the screen must stop counting as Continuar. Otherwise a second back press could call Continuar_Boton_Handler again. In the true branch, while the rewarded ad runs, or after play resumes in whatever way the root handles a finished ad, a back press would decline an offer that was already taken. So Continuar_Boton_Handler sets Jugar before asking for the rewarded ad, and sets Inicio before calling Do_GameOver_Normal. If Do_GameOver_Normal then calls Do_Game_Over, as it probably does, the value is set to Inicio again. If a failed ad makes the root call Do_Game_Over, or a successful one leads to Do_Game_New, those methods set the correct value themselves. I will extend the method's summary to say the offer stops counting as open once a choice is made.

One example: the player opens settings, so Do_Config runs and pantalla_actual becomes Config. Today, pressing Escape changes nothing. With the new lines, Update sees Escape with the screen not Jugar and calls Ui_Reaccion_Btn("ATRAS"). The click plays, Do_Atras sees Config and calls Do_Inicio. That shows _panel_inicio, hides _panel_trofeos and _panel_config, and pantalla_actual becomes Inicio. A second press then quits, because salir_con_atras is true.

A second example: the root calls Do_Game_Over_Continuar after the last life is lost, so pantalla_actual is Continuar. Today an Escape press is ignored and the countdown keeps running. With the new lines, the press ends in Continuar_Boton_Handler(false): the countdowns are cancelled, the screen becomes Inicio, and _root.Do_GameOver_Normal runs. An on-screen button sending "ATRAS" during play still plays the click but changes nothing, which matches how an unknown code behaves today.

Some edge cases. Pressing back on the game-over view quits straight away, because that view is the home screen. That matches how home works elsewhere, and a project that dislikes it can clear salir_con_atras in the inspector. Application.Quit is ignored in the editor, so testing in the editor leaves the game running. Before any switch method has run, the value is Inicio, which fits a start on the home panel; the root probably calls Do_Inicio early anyway. If the root ever resumes play after a continue without calling any method here, the value stays Jugar from the true branch, which is the safe state.

Nothing outside this class has to change. The enum, the flag, the property and Do_Atras are all new, and no existing signature changes. The scene builder's assignments still compile, and every call the root makes still does what it does today, apart from the one added assignment in each method.

A play-mode test should check the following. Do_Trofeos then Do_Atras leaves Pantalla_Actual at Inicio. Do_Config then Do_Atras does the same. Do_Game_New then Do_Atras leaves it at Jugar and calls nothing on _root. Do_Game_Over_Continuar then Do_Atras goes through Continuar_Boton_Handler(false) and ends at Inicio. Continuar_Boton_Handler(true) sets Jugar, so a later Do_Atras does not decline the offer. Do_Game_Over sets Inicio. Ui_Reaccion_Btn("ATRAS") must do the same as Do_Atras after the click.

@@ -25,6 +25,31 @@
         public ElPanel _panel_config;
         public ElPanel _panel_continuar;
 
+    /// <summary>
+    /// The screens the back action tells apart. Inicio also covers the game over view, which is
+    /// shown on the home panel.
+    /// </summary>
+    public enum Pantalla
+    {
+        Inicio,
+        Jugar,
+        Continuar,
+        Trofeos,
+        Config
+    }
+
+    [Space]
+    // When true, the back action on the home screen closes the application.
+    public bool salir_con_atras = true;
+
+    // Set by each switch method below so the back action knows where it is.
+    private Pantalla pantalla_actual = Pantalla.Inicio;
+
+    public Pantalla Pantalla_Actual
+    {
+        get { return pantalla_actual; }
+    }
+
     void Start()
     {
         // Kept in public statics so the canvas size and RectTransform can be read without a
@@ -38,8 +63,19 @@
         }
     }
     
+    // The hardware back key arrives as Escape. It is ignored during play so a stray press cannot
+    // end a run, and elsewhere it behaves like an "ATRAS" button, click sound included.
+    void Update()
+    {
+        if(Input.GetKeyDown(KeyCode.Escape) && pantalla_actual != Pantalla.Jugar)
+        {
+            Ui_Reaccion_Btn("ATRAS");
+        }
+    }
+
     public void Do_Inicio()
     {
+        pantalla_actual = Pantalla.Inicio;
         _panel_inicio.Show();
         _panel_trofeos.Hide();
         _panel_config.Hide();
@@ -53,6 +89,7 @@
         ((ElPanel_Jugar)_panel_jugar).Actualizar_Vidas();
         ((ElPanel_Jugar)_panel_jugar).Actualizar_Puntos();
         Actualizar_Nivel();
+        pantalla_actual = Pantalla.Jugar;
         panel_popups.SetActive(true);
         _panel_jugar.Show();
         _panel_inicio.Hide();
@@ -60,6 +97,7 @@
     }
     public void Do_Game_Over()
     {
+        pantalla_actual = Pantalla.Inicio;
         panel_popups.SetActive(false);
         _panel_jugar.Hide();
         _panel_continuar.Hide();
@@ -68,31 +106,38 @@
 
     public void Do_Game_Over_Continuar()
     {
+        pantalla_actual = Pantalla.Continuar;
         _panel_continuar.Show();
     }
     /// <summary>
     /// Cancels the continue panel's countdowns first. Then a true argument asks _root's ads
-    /// component for a rewarded ad, and false calls Do_GameOver_Normal on _root.
+    /// component for a rewarded ad, and false calls Do_GameOver_Normal on _root. The back action
+    /// stops treating the continue offer as open as soon as either choice is made.
     /// </summary>
     public void Continuar_Boton_Handler(bool _b)
     {
         ((ElPanel_Continuar)_panel_continuar).CancelarCuentas();
         if(_b)
         {
+            // While the ad runs and after it, the back key must not decline the offer.
+            pantalla_actual = Pantalla.Jugar;
             _root.jose_unity_ads.ShowRewardedAd();
         } else
         {
+            pantalla_actual = Pantalla.Inicio;
             _root.Do_GameOver_Normal();
         }
     }
 
     public void Do_Trofeos()
     {
+        pantalla_actual = Pantalla.Trofeos;
         _panel_trofeos.Show();
         _panel_inicio.Hide();
     }
     public void Do_Config()
     {
+        pantalla_actual = Pantalla.Config;
         _panel_config.Show();
         _panel_inicio.Hide();
     }
@@ -114,6 +159,33 @@
             case "INICIO":
                 Do_Inicio();
                 break;
+            case "ATRAS":
+                Do_Atras();
+                break;
+        }
+    }
+    /// <summary>
+    /// Steps back one screen: trophies and settings return home, an open continue offer is declined
+    /// as its own "no" button does, and home closes the application when salir_con_atras is set.
+    /// During play nothing happens.
+    /// </summary>
+    public void Do_Atras()
+    {
+        switch(pantalla_actual)
+        {
+            case Pantalla.Trofeos:
+            case Pantalla.Config:
+                Do_Inicio();
+                break;
+            case Pantalla.Continuar:
+                Continuar_Boton_Handler(false);
+                break;
+            case Pantalla.Inicio:
+                if(salir_con_atras)
+                {
+                    Application.Quit();
+                }
+                break;
         }
     }
     public void Actualizar_Nivel()
